The wizard tests find a button by its text in two separate places, the plain click helper and the helper that answers a dialog, each with its own copy of the search. Both should share one lookup, so that a later change to how buttons are matched happens once.

Two helpers in this test support class press a button that they find by its caption. Click searches the parent with Controls<Button>(parent).First(b => b.Text == text) and then performs the click through BeginInvoke. Answer waits for a window, and inside form.Do it searches with Controls<Button>(form).First(b => b.Text == button) before focusing and clicking. The searches are the same expression written twice. Whoever later changes the matching, for example to ignore the mnemonic ampersand or to pick only enabled buttons, has to remember both copies, and the two helpers would quietly drift apart.

I want one private helper, FindButton(Control parent, string text), that holds the search. Its name matches FindForm, which already exists here for windows. I keep it private because the tests only need Click and Answer, and exposing another public entry point would add surface for no caller. I do not fold the two click helpers together. Click posts the click with BeginInvoke and waits only when no dialog opens, while Answer runs synchronously through Do and focuses the button first. Those differences are deliberate and tied to the threading comments, so only the lookup is shared. I put the helper directly above Click so it sits next to its first user.

Behaviour stays exactly as it is. The helper still uses First, so a missing button still throws the same InvalidOperationException, from the same thread as before. In Answer that is inside form.Do, and in Click it is the calling thread. The search still walks Controls<T> recursively in its existing order, so with two buttons of the same caption the same one wins. For example, Click(form, "Next") on a form whose panel holds a "Next" button finds that button under both the old and the new lines. Answer("Error", "OK") on a message box with no "OK" button fails with the same exception as today.

No caller signatures change. The existing wizard tests that click through the pages and answer dialogs pin this down, and they should pass unchanged.

@@ -60,12 +60,20 @@
         }
 
         /// <summary>
+        /// Finds the button with the text among the controls of the parent, at any depth.
+        /// </summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            return Controls<Button>(parent).First(b => b.Text == text);
+        }
+
+        /// <summary>
         /// Clicks the button as a user would and waits until the click is handled, unless the
         /// click opens a dialog.
         /// </summary>
         public static void Click(Control parent, string text, bool opensDialog = false)
         {
-            Button button = Controls<Button>(parent).First(b => b.Text == text);
+            Button button = FindButton(parent, text);
             var handled = new ManualResetEvent(false);
             button.BeginInvoke(new Action(() =>
             {
@@ -144,7 +152,7 @@
             string message = form.Get(() => (Field<string>(form, "msgbox_text") ?? form.Text));
             form.Do(() =>
             {
-                Button answer = Controls<Button>(form).First(b => b.Text == button);
+                Button answer = FindButton(form, button);
                 answer.Focus();
                 answer.PerformClick();
             });
